The design-time forms disagree about a task that has no page. The list of maps falls back to the topmost parent of the task, so a map in the same control tree is still offered for selection. Opening the map resource has no such fallback: it looks only from the page for both the map and its resource manager. A user could therefore be offered a map whose layers the other forms then cannot open. Opening the resource should work for every task whose maps can be listed this way. Tasks that do have a page must behave exactly as today.

Two methods here answer related questions with different ideas of where to search. `FindMaps` starts from `task.Page` and, when that is null, climbs `Parent` until it reaches the top of the tree. `Open` passes `task.Page` straight to the ADF `Utility.FindControl`, and then does the same with `map.Page` for the manager. With a null page that call has nothing to search from. I have not checked whether it then returns null or throws, but neither outcome gives the caller a resource.

The mismatch matters because the methods serve the same editing session. `MapResourceSelectionEditorForm` lists its choices through `FindMaps`, while `EditableLayersEditorForm` and `SnappingEditorForm` get the resource from `Open`. A choice offered by the first form should be usable in the other two, so the fallback that `FindMaps` already documents is the right rule for `Open` as well. I take it out into a small helper, `GetSearchRoot`, so that there is one definition of the place to search rather than two copies of the parent loop.

The simplest alternative is to have `Open` go through `FindMaps` and pick the map by ID in every case. I reject that for tasks with a page, because `Utility.FindControl` may resolve IDs in ways a plain walk does not, for example around naming containers, and existing pages depend on whatever it does. It would also solve only half the problem, since the manager needs the same treatment as the map. So I add a generic `FindByID` that keeps the existing call whenever the owner has a page and searches the tree only when it does not. Being generic, it serves `Map` and `MapResourceManager` with one body.

Take a task without a page whose `Map` is "Map1", placed under a panel that also holds a map with that ID and a manager called "MapResourceManager1", which the map names. Today `FindMaps` climbs to the panel and searches its controls for maps, yet `Open` calls the lookup with "Map1" and a null page. With the new lines, `Open` collects the maps under the same panel, matches "Map1", then collects the managers there and matches "MapResourceManager1". From that point the existing initialization and item lookup carry on. If the same task sits on a page, both lookups receive the same ID and the same page as before.

The ID comparison needs some care. ASP.NET treats control IDs as case-insensitive, so "map1" should find "Map1", and I compare with `StringComparison.OrdinalIgnoreCase`. An unset name is more dangerous: a control without an ID has a null `ID`, and comparing null with null succeeds, so a task with no map chosen would silently open the first unnamed map. The tree search therefore returns null for a null or empty ID before comparing anything. If two controls share an ID in different containers, the first one found wins. Nothing on the task says which is meant, so I accept that.

The manager is looked up from the map rather than from the task, as it is now. A map found under the topmost parent belongs to the same tree, so climbing from it arrives at the same root. A caller will notice one more effect: for a task without a page, `Open` can now hand back a manager that it has created and initialized, and the caller must dispose it as the summary already says. I extend that summary to describe the fallback.

Tests should pin down a tree without a page in which `Open` yields the manager belonging to the named map, plus a variant where the ID differs only in case. Another should leave `Map` empty beside an unnamed map and expect null for both the result and the manager. `FindMaps` deserves a check with and without a page, since its root now comes from the helper. Initializing a real local resource probably needs a server, so the lookup is the part worth isolating.

@@ -14,17 +14,18 @@
     {
         /// <summary>
         /// Opens the task's map resource the way VersionIDsEditorForm does: through the map's
-        /// MapResourceManager, created and initialized here when it is not yet. Null when the map,
+        /// MapResourceManager, created and initialized here when it is not yet. Without a page, the
+        /// map and the manager are searched by ID under the topmost parent. Null when the map,
         /// the manager or the item is missing, or the item is not a local resource. The caller
         /// disposes the manager.
         /// </summary>
         internal static MapResourceLocal Open(EditorTask task, out MapResourceManager mapResourceManager)
         {
             mapResourceManager = null;
-            Map map = ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.FindControl(task.Map, task.Page) as Map;
+            Map map = FindByID<Map>(task.Map, task);
             if (map == null)
                 return null;
-            mapResourceManager = ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.FindControl(map.MapResourceManager, map.Page) as MapResourceManager;
+            mapResourceManager = FindByID<MapResourceManager>(map.MapResourceManager, map);
             if (mapResourceManager == null)
                 return null;
             if (!mapResourceManager.Initialized)
@@ -45,13 +46,7 @@
         /// </summary>
         internal static List<Map> FindMaps(EditorTask task)
         {
-            Control root = task.Page;
-            if (root == null)
-            {
-                root = task;
-                while (root.Parent != null)
-                    root = root.Parent;
-            }
+            Control root = GetSearchRoot(task);
             System.Collections.ArrayList found = new System.Collections.ArrayList();
             ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.FindControls(typeof(Map), root.Controls, ref found);
             List<Map> maps = new List<Map>();
@@ -59,5 +54,39 @@
                 maps.Add(map);
             return maps;
         }
+
+        /// <summary>
+        /// Finds the control of the given type and ID on the owner's page or, without a page,
+        /// under the topmost parent of the owner. Null when there is none.
+        /// </summary>
+        private static T FindByID<T>(string id, Control owner) where T : Control
+        {
+            if (owner.Page != null)
+                return ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.FindControl(id, owner.Page) as T;
+            // An unset ID must not match a control that has no ID either.
+            if (string.IsNullOrEmpty(id))
+                return null;
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.FindControls(typeof(T), GetSearchRoot(owner).Controls, ref found);
+            foreach (T control in found)
+            {
+                if (string.Equals(control.ID, id, StringComparison.OrdinalIgnoreCase))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The page of the control or, without a page, its topmost parent.
+        /// </summary>
+        private static Control GetSearchRoot(Control control)
+        {
+            if (control.Page != null)
+                return control.Page;
+            Control root = control;
+            while (root.Parent != null)
+                root = root.Parent;
+            return root;
+        }
     }
 }
